In the telephony audio settings, the up, down and delete buttons can disagree with the device lists. Deleting an unplugged speaker or microphone leaves the selection untouched, and delete stays enabled when nothing is selected. If the test ringtone cannot be loaded, a reorder no longer refreshes the up and down buttons. When two devices share a name, the wrong one can be moved or deleted. Both lists should follow the same rules: buttons always match the current list and selection, actions affect exactly the selected device, and a deletion selects the neighbouring device, so the user can carry on from there.

The up and down commands get their can-execute state from `WhenAnyPropertyChanged` on the selected device and on `SpeakerMoved` or `MicrophoneMoved`. Those two properties carry only `Unit`, and they exist so that a reorder raises a property change. They are fed by subscriptions created during activation, and these subscriptions let only the `Move` action through. The state of the buttons therefore depends on a chain of collection event, `Unit` property and named property change, and each link can be missing.

The first missing link is removal. `DeleteSpeaker` and `DeleteMicrophone` take a device out of the collection and do nothing else. The collection raises a `Remove` action, which the filter discards, and the selection property is not assigned. Unless the view changes the selection itself, the view model keeps pointing at a device that is no longer in the list, and no command is checked again.

Take `Speaker` as A, B, C with B selected and unplugged. B sits at index 1, so both up and down are enabled. After `DeleteSpeaker` the list is A, C, but `SelectedSpeaker` is still B as far as this code is concerned, and both buttons keep their state. If up then runs, the name lookup finds nothing, `IndexOf` gives -1, and the call becomes `Move(-1, 0)`, which throws.

If the view does clear the selection, a different fault appears. The delete streams pass through `WhereNotNull`, so a null selection emits nothing and the last value stands. That value was true, because the deleted device was unplugged. Delete therefore stays enabled with nothing selected. Running it would probably do nothing, but an enabled button without a target is misleading.

The second missing link is activation. The lists and their first entries are assigned, then the test ringtone is fetched, and only after that are the `Move` subscriptions created. An exception from the ringtone lookup is caught and logged, so the lists look normal while nothing observes them. With A, B, C and A selected, moving A down puts it at index 1, yet up stays disabled until another device is selected. A sound used for testing should not decide whether reordering works.

The third problem is how a device is found. The speaker methods look up the first entry whose `Name` matches, both when checking and when moving. The microphone checks use `IndexOf` on the selected device, but the microphone moves use the name. Whether `MergeConfiguredAndAvailableDevices` can return two entries with one name still has to be checked, but two identical headsets make it plausible, and this code should not depend on the answer.

Suppose `Microphones` holds Headset, Headset, Desk and the second Headset is selected. The check finds index 1, so up is enabled, but `MicrophoneChangeOrderUp` finds index 0 and calls `Move(0, 0)`, which changes nothing. Down is worse: it calls `Move(0, 1)`, so the first Headset goes to index 1 and the selected one ends up at index 0, the opposite of what was asked. With the selected device itself as the key, up becomes `Move(1, 0)` and down becomes `Move(1, 2)`.

I could patch this in place by letting `Remove` through the filter, creating the subscriptions before the ringtone lookup and correcting each lookup. That would leave eight nearly identical methods for two lists, and the differences between those methods are exactly where the microphone bug comes from. I prefer one set of static rules that takes the list, the device and an offset, with both lists calling it. Then the check and the move cannot use different lookups.

For the notifications I build one stream per list in the constructor. `ObserveDevices` combines the current list with the current selection and emits when the list is replaced, when its content changes or when another device is selected. `Switch` drops the previous list when activation assigns a new one. The stream starts with a null list and a null selection, for which every check returns false, so the buttons are disabled before activation. Because it does not depend on the activation block, the ringtone lookup can fail without affecting it, and the `Unit` fields and properties lose their purpose.

The move check is a single bounds test. The device must be in the list, and its index plus the offset must be at least 0 and less than `Count`. For three devices, index 0 with offset -1 gives -1 and disables up, while index 2 with offset 1 gives 3 and disables down. `MoveDevice` asks the same check before it acts, so it needs no clamping, and a missing selection leads to no move instead of an invalid index.

Deletion also has to say where the selection goes. I take the entry that moved into the freed index, or the new last entry if the deleted one was last, or null if the list is now empty. In the A, B, C example, deleting B at index 1 leaves A, C and selects C, so up is enabled and down is disabled. The neighbour is assigned after the removal, so it also replaces a null that the view may have set in the meantime. During the removal itself the stream emits the old selection against the shortened list, which correctly yields false for all three commands.

One consequence deserves attention: if the neighbour is unplugged too, delete stays enabled and a second click removes that device as well. I think this is right for clearing out several stale entries, and it is now visible in the selection. If the neighbour is plugged in, delete is disabled. The rule that only unplugged devices can be deleted does not change; it only gains an explicit false for no selection, no list or a device that is not in the list.

Moving the speaker side to `IndexOf` relies on the selected object being an entry of the list. Activation takes it from `FirstOrDefault` on that same list, and the view probably binds the selected item directly. The distinction between equal names also assumes that `AudioDevice` does not define equality by name, which should be confirmed. If it does, the lookup behaves like the present name search, so nothing gets worse. The public commands keep their names and types, and `SettingsTelephonyViewModel`, which creates this class without arguments, is unaffected.

Tests should pin down the button state after each kind of change. With A, B, C, deleting B must select C, deleting the last entry must select the new last one, and deleting the only entry must leave a null selection with all three commands disabled. A ringer service that throws from `GetTestRingtone` must still allow a move to enable up. Two devices with the same name must show that the selected one moves and is deleted, and every case should run for both speakers and microphones.

@@ -1,12 +1,12 @@
 /*
  * Lets the user reorder and remove the telephony playback and capture devices, and stores their
  * order as one quoted string in the settings. On activation it merges the configured device names
- * with the devices the SIP service reports, selects the first entry of each list, wraps the test
- * ringtone, and turns every Move in either collection into a SpeakerMoved or MicrophoneMoved
- * notification. Those notifications and the selection changes drive the can-execute state of the
- * up and down commands, so the buttons are checked again after a move even though the selected
- * device has not changed. IsChanged and SaveAsync work on the serialized order, and DoAfterSave
- * then passes the saved lists to the SIP service as priorities.
+ * with the devices the SIP service reports, selects the first entry of each list and wraps the
+ * test ringtone. Each list, its content and its selection together drive the can-execute state of
+ * the up, down and delete commands, so the buttons are checked again after a move even though the
+ * selected device has not changed. Both lists share the same rules for moving and deleting.
+ * IsChanged and SaveAsync work on the serialized order, and DoAfterSave then passes the saved
+ * lists to the SIP service as priorities.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,11 @@
     private readonly IRingerService? _ringerService;
     private readonly Logger _logger = NLogConfigurator.GetLogger4CurrentClass();
 
+    // Index offsets for one step towards the start or the end of a device list.
+    private const int MoveUp   = -1;
+    private const int MoveDown = 1;
+
     private bool _disposed;
-
-    /// <summary>
-    /// These Unit fields carry no data; only the change notification raised by their property
-    /// setters matters.
-    /// </summary>
-    private Unit        _speakerMoved;
-    private Unit        _microphoneMoved;
 
     public SettingsTelephonyAudioViewModel(
         ISipService?    sipService    = null,
@@ -68,10 +65,9 @@
                                var speaker = AudioDevice.MergeConfiguredAndAvailableDevices(SettingsManager.Settings.SpeakerDeviceNames.StringToStringList(), _sipService?.GetPlaybackDevices());
                                var microphones = AudioDevice.MergeConfiguredAndAvailableDevices(SettingsManager.Settings.MicrophoneDeviceNames.StringToStringList(), _sipService?.GetCaptureDevices());
 
-                               // An exception here is logged, not rethrown, so any assignment or
-                               // subscription after the failing step is skipped for this
-                               // activation, for example the Move subscriptions if the ringtone
-                               // lookup throws.
+                               // An exception here is logged, not rethrown, so any assignment after
+                               // the failing step is skipped for this activation. The ringtone
+                               // lookup comes last, so its failure leaves both lists usable.
                                try
                                {
                                    Speaker             = speaker;
@@ -85,20 +81,6 @@
 
                                    // Test ringtone
                                    TestRingtone = new RingtoneProxy(_ringerService!.GetTestRingtone()).DisposeWith(disposable);
-
-                                   // Speaker
-                                   Speaker?.ObserveCollectionChanges()
-                                          .Where(x => x.EventArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
-                                          .Select(_ => Unit.Default)
-                                          .Subscribe(speakerMoved => SpeakerMoved = speakerMoved)
-                                          .DisposeWith(disposable);
-
-                                   // Microphone
-                                   Microphones?.ObserveCollectionChanges()
-                                               .Where(x => x.EventArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
-                                               .Select(_ => Unit.Default)
-                                               .Subscribe(microphoneMoved => MicrophoneMoved = microphoneMoved)
-                                               .DisposeWith(disposable);
                                }
                                catch (Exception ex)
                                {
@@ -106,36 +88,26 @@
                                }
                            });
 
-        // Only a selected device that is not plugged in enables deletion; a null selection is
-        // filtered out and emits nothing.
-        var speakerDeviceNotPluggedIn = this.WhenAnyValue(x => x.SelectedSpeaker).WhereNotNull()
-                                            .Select(x => !x.IsPluggedIn);
-        var microphoneDeviceNotPluggedIn = this.WhenAnyValue(x => x.SelectedMicrophone).WhereNotNull()
-                                               .Select(x => !x.IsPluggedIn);
-
-        // Either property name triggers a new check, so after a Move the same SelectedSpeaker is
-        // tested again at its new index; x is this view model, the sender of the change.
-        var speakerUpChangeOrderPossible = this.WhenAnyPropertyChanged(nameof(SelectedSpeaker), nameof(SpeakerMoved))
-                                               .Select(x => IsSpeakerChangeOrderUpPossible(x!.SelectedSpeaker));
-        var speakerDownChangeOrderPossible = this.WhenAnyPropertyChanged(nameof(SelectedSpeaker), nameof(SpeakerMoved))
-                                                 .Select(x => IsSpeakerChangeOrderDownPossible(x!.SelectedSpeaker));
-
-        var microphoneUpChangeOrderPossible = this.WhenAnyPropertyChanged(nameof(SelectedMicrophone), nameof(MicrophoneMoved))
-                                                  .Select(x => IsMicrophoneChangeOrderUpPossible(x!.SelectedMicrophone));
-        var microphoneDownChangeOrderPossible = this.WhenAnyPropertyChanged(nameof(SelectedMicrophone), nameof(MicrophoneMoved))
-                                                    .Select(x => IsMicrophoneChangeOrderDownPossible(x!.SelectedMicrophone));
+        // Built here and not on activation, so the order and delete commands follow their list even
+        // if a step of the activation fails.
+        var speakerState    = ObserveDevices(this.WhenAnyValue(x => x.Speaker), this.WhenAnyValue(x => x.SelectedSpeaker));
+        var microphoneState = ObserveDevices(this.WhenAnyValue(x => x.Microphones), this.WhenAnyValue(x => x.SelectedMicrophone));
 
         // Play and stop have no can-execute condition; PlayTestSoundAsync returns early when it
         // lacks a ringtone or a device name.
         PlayTestSoundCommand           = ReactiveCommand.CreateFromTask(PlayTestSoundAsync);
         StopTestSoundCommand           = ReactiveCommand.CreateFromTask(StopTestSoundAsync);
-        CommandSpeakerChangeOrderUp    = ReactiveCommand.Create(SpeakerChangeOrderUp, speakerUpChangeOrderPossible);
-        CommandSpeakerChangeOrderDown  = ReactiveCommand.Create(SpeakerChangeOrderDown, speakerDownChangeOrderPossible);
-        CommandMicrophoneChangeOrderUp = ReactiveCommand.Create(MicrophoneChangeOrderUp, microphoneUpChangeOrderPossible);
-        CommandMicrophoneChangeOrderDown = ReactiveCommand.Create(MicrophoneChangeOrderDown, microphoneDownChangeOrderPossible);
-
-        CommandDeleteMicrophone = ReactiveCommand.Create(DeleteMicrophone, microphoneDeviceNotPluggedIn);
-        CommandDeleteSpeaker    = ReactiveCommand.Create(DeleteSpeaker, speakerDeviceNotPluggedIn);
+        CommandSpeakerChangeOrderUp    = ReactiveCommand.Create(() => MoveDevice(Speaker, SelectedSpeaker, MoveUp),
+                                                                speakerState.Select(x => CanMoveDevice(x.Devices, x.Selected, MoveUp)));
+        CommandSpeakerChangeOrderDown  = ReactiveCommand.Create(() => MoveDevice(Speaker, SelectedSpeaker, MoveDown),
+                                                                speakerState.Select(x => CanMoveDevice(x.Devices, x.Selected, MoveDown)));
+        CommandMicrophoneChangeOrderUp = ReactiveCommand.Create(() => MoveDevice(Microphones, SelectedMicrophone, MoveUp),
+                                                                microphoneState.Select(x => CanMoveDevice(x.Devices, x.Selected, MoveUp)));
+        CommandMicrophoneChangeOrderDown = ReactiveCommand.Create(() => MoveDevice(Microphones, SelectedMicrophone, MoveDown),
+                                                                  microphoneState.Select(x => CanMoveDevice(x.Devices, x.Selected, MoveDown)));
+
+        CommandDeleteMicrophone = ReactiveCommand.Create(DeleteMicrophone, microphoneState.Select(x => CanDeleteDevice(x.Devices, x.Selected)));
+        CommandDeleteSpeaker    = ReactiveCommand.Create(DeleteSpeaker, speakerState.Select(x => CanDeleteDevice(x.Devices, x.Selected)));
     }
 
     #region Properties
@@ -154,33 +126,6 @@
 
     [Reactive]
     public RingtoneProxy? TestRingtone { get; set; }
-
-    /// <summary>
-    /// The setter raises the notification on every assignment, even though the value is always
-    /// Unit.Default; an equality-checked setter such as the one [Reactive] generates would never
-    /// fire for Unit, and the order commands would not be checked again after a move.
-    /// </summary>
-    private Unit SpeakerMoved
-    {
-        get => _speakerMoved;
-        set
-        {
-            _speakerMoved = value;
-
-            this.RaisePropertyChanged(nameof(SpeakerMoved));
-        }
-    }
-
-    private Unit MicrophoneMoved
-    {
-        get => _microphoneMoved;
-        set
-        {
-            _microphoneMoved = value;
-
-            this.RaisePropertyChanged(nameof(MicrophoneMoved));
-        }
-    }
 
     public override SettingsSection SettingsSection => SettingsSection.TelephonyAudio;
 
@@ -273,118 +218,88 @@
         return new List<string>(Speaker!.Select(device => device.Name)).StringListToQuotedString();
     }
 
-    private void SpeakerChangeOrderUp()
-    {
-        var selected = Speaker!.FirstOrDefault(x => x.Name == SelectedSpeaker?.Name);
-        var index    = Speaker!.IndexOf(selected!);
-
-        // With index 2 this is Move(2, 1), with index 1 it is Move(1, 0), and with index 0 the
-        // target is clamped to 0, so the item stays first.
-        Speaker.Move(index, index - 1 <= 0 ? 0 : index - 1);
-    }
-
-    private void SpeakerChangeOrderDown()
-    {
-        var selected = Speaker!.FirstOrDefault(x => x.Name == SelectedSpeaker?.Name);
-        var index    = Speaker!.IndexOf(selected!);
-
-        // With three devices and index 2 the target stays 2, so the last device cannot move past
-        // the end.
-        Speaker!.Move(index, index + 1 >= Speaker.Count ? index : index + 1);
-    }
-
-    private bool IsSpeakerChangeOrderUpPossible(AudioDevice? value)
-    {
-        if (Speaker == null)
+    /// <summary>
+    /// Emits a list together with its selection, first with the current values and then whenever the
+    /// list is replaced, its content changes or another device is selected.
+    /// </summary>
+    private static IObservable<(ObservableCollection<AudioDevice>? Devices, AudioDevice? Selected)> ObserveDevices(
+        IObservable<ObservableCollection<AudioDevice>?> devices,
+        IObservable<AudioDevice?>                       selected)
+    {
+        // Switch stops listening to the previous list as soon as a new one is assigned.
+        return devices.Select(list => list == null
+                                          ? Observable.Return<ObservableCollection<AudioDevice>?>(null)
+                                          : list.ObserveCollectionChanges()
+                                                .Select(_ => Unit.Default)
+                                                .StartWith(Unit.Default)
+                                                .Select(_ => (ObservableCollection<AudioDevice>?)list))
+                      .Switch()
+                      .CombineLatest(selected, (list, device) => (Devices: list, Selected: device));
+    }
+
+    private static bool CanMoveDevice(ObservableCollection<AudioDevice>? devices, AudioDevice? device, int offset)
+    {
+        if (devices == null || device == null)
         {
             return false;
         }
 
-        var selected = Speaker.FirstOrDefault(x => x.Name == value?.Name);
-        var index    = Speaker.IndexOf(selected!);
-
-        // Index 0 gives false, because the device is already first; a name that is not in the list
-        // gives -1 and also false.
-        return index - 1 >= 0;
-    }
-
-    private bool IsSpeakerChangeOrderDownPossible(AudioDevice? value)
-    {
-        if (Speaker == null)
-        {
-            return false;
-        }
-
-        var selected = Speaker.FirstOrDefault(x => x.Name == value?.Name);
-        var index    = Speaker.IndexOf(selected!);
-
-        // With three devices, index 2 gives 3 < 3 and disables Down; index -1 also
-        // disables Down.
-        return index >= 0 && index + 1 < Speaker.Count;
-    }
-
-    private void MicrophoneChangeOrderUp()
-    {
-        var selected = Microphones!.FirstOrDefault(x => x.Name == SelectedMicrophone?.Name);
-        var index    = Microphones!.IndexOf(selected!);
-
-        // Same clamping as for speakers: index 1 moves to 0, and index 0 stays at 0.
-        Microphones.Move(index, index - 1 <= 0 ? 0 : index - 1);
-    }
-
-    private void MicrophoneChangeOrderDown()
-    {
-        var selected = Microphones!.FirstOrDefault(x => x.Name == SelectedMicrophone?.Name);
-        var index    = Microphones!.IndexOf(selected!);
-
-        // The target is clamped to the last index, so with Count 2 and index 1 the item stays
-        // where it is.
-        Microphones.Move(index, index + 1 >= Microphones.Count ? index : index + 1);
-    }
-
-    private bool IsMicrophoneChangeOrderUpPossible(AudioDevice? value)
-    {
-        if (Microphones == null)
-        {
-            return false;
-        }
-
-        // Unlike the speaker checks, this looks the device up by reference, not by name; an
-        // instance not in the list yields -1, which disables both Up and Down.
-        var selected = Microphones.IndexOf(value!);
-
-        // Index 0 gives -1 >= 0, which is false, so the first microphone cannot move up.
-        return selected - 1 >= 0;
-    }
-
-    private bool IsMicrophoneChangeOrderDownPossible(AudioDevice? value)
-    {
-        if (Microphones == null)
-        {
-            return false;
-        }
-
-        var selected = Microphones.IndexOf(value!);
-
-        // With two microphones and index 1, 2 < 2 is false, so Down is disabled for the last
-        // entry.
-        return selected >= 0 && selected + 1 < Microphones.Count;
+        // The device itself is looked up, not its name, so entries sharing a name stay distinct.
+        var index  = devices.IndexOf(device);
+        var target = index + offset;
+
+        // With three devices, index 0 cannot move up (-1) and index 2 cannot move down (3); a
+        // device that is not in the list has index -1 and cannot move at all.
+        return index >= 0 && target >= 0 && target < devices.Count;
+    }
+
+    private static void MoveDevice(ObservableCollection<AudioDevice>? devices, AudioDevice? device, int offset)
+    {
+        if (!CanMoveDevice(devices, device, offset))
+        {
+            return;
+        }
+
+        var index = devices!.IndexOf(device!);
+
+        devices.Move(index, index + offset);
+    }
+
+    private static bool CanDeleteDevice(ObservableCollection<AudioDevice>? devices, AudioDevice? device)
+    {
+        // Only a selected device that is not plugged in can be deleted.
+        return devices != null && device != null && !device.IsPluggedIn && devices.Contains(device);
+    }
+
+    /// <summary>
+    /// Removes the device and returns the one to select next; if nothing can be removed, the given
+    /// device is returned and the selection stays as it is.
+    /// </summary>
+    private static AudioDevice? DeleteDevice(ObservableCollection<AudioDevice>? devices, AudioDevice? device)
+    {
+        if (!CanDeleteDevice(devices, device))
+        {
+            return device;
+        }
+
+        var index = devices!.IndexOf(device!);
+
+        devices.RemoveAt(index);
+
+        // The entry that moved into the free place comes next; after the last entry was deleted it
+        // is the new last one, and null once the list is empty.
+        return index < devices.Count ? devices[index] : devices.LastOrDefault();
     }
 
     private void DeleteSpeaker()
     {
-        // The device is found by name, not by reference; the command is only enabled while the
-        // selected device is not plugged in.
-        var speakerToDelete = Speaker!.FirstOrDefault(x => x.Name == SelectedSpeaker?.Name);
-
-        Speaker?.Remove(speakerToDelete!);
+        // Assigned after the removal, so it also replaces a selection the view has cleared.
+        SelectedSpeaker = DeleteDevice(Speaker, SelectedSpeaker);
     }
 
     private void DeleteMicrophone()
     {
-        var microphoneToDelete = Microphones!.FirstOrDefault(x => x.Name == SelectedMicrophone?.Name);
-
-        Microphones?.Remove(microphoneToDelete!);
+        SelectedMicrophone = DeleteDevice(Microphones, SelectedMicrophone);
     }
 
     /// <summary>
